The plate panel states the same facts in several places. The pairing between the beam-joint combo and weld or bolted is spelled out separately for loading, saving and live edits, and loading tests against a bare zero instead of the weld type. The four length boxes are set up by eight near-identical calls, and centring is handed a flag the plate already stores. Please have each rule stated once, with loading recognising weld by name, so the copies cannot drift apart. Stored values, the centred distance and the order of redraws and refreshes should stay as they are.

The clearest problem is the joint type. Three places translate between the position in Conn2BeamComboBoxImage and Data.FixType. SetData and the combo's change handler both turn index 0 into WELD and anything else into BOLTED, with the same conditional written out twice. SetDialog goes the other way, and it does not use the enum name at all: it compares m_Plate.joint2beam with a literal 0.

That literal is the weak spot. The comment above it admits that the round trip holds only if WELD is the zero value. If WELD had the value 1, a welded plate would load as index 1, and SetData would then store BOLTED without the user touching anything. The code depends on a numeric value declared elsewhere, when the name it needs is already used in the reverse direction.

I want one private property, SelectedJoint, that owns both directions. Its getter returns WELD for index 0 and BOLTED otherwise, which is the existing conditional. Its setter selects index 0 when the value equals Data.FixType.WELD and index 1 otherwise. With the two halves next to each other, anyone who reorders the combo entries sees at once that both must move together.

A pair of static conversion functions would also remove the repetition, but every caller would still have to name the combo and pass its index. All three uses concern the same control, so a property reads better: SetDialog assigns to it, and SetData and the handler read from it. I keep it private because nothing outside the panel needs it; the code that builds the left and right panels only goes through the constructor here.

Taking concrete values, a plate with joint2beam equal to BOLTED gives index 1 on load today and index 1 afterwards, and reading it back gives BOLTED in both. A plate with WELD gives index 0 today provided WELD is zero, and index 0 afterwards whatever its number is. An empty selection, index -1, is read as BOLTED now and stays BOLTED, because the getter still asks only whether the index is 0.

The one possible difference is therefore on load, and only if WELD is not the zero member. WELD probably is zero, but the declaration of FixType still has to be checked. If some other member held zero, it would now load as index 1 where it loads as index 0 today. The two read paths only ever produce WELD or BOLTED, so a third member would already be lost on saving.

Next is CenterPlate. It takes a bool, yet the section button, SetDialog and the height box's Leave handler all pass m_Plate.center. The fourth caller, the centre check box handler, stores the new state in m_Plate.center and then passes the same check box state. The parameter never carries anything the plate does not already know, and it leaves room for a caller to centre with a flag that disagrees with the stored one.

So CenterPlate loses its parameter and reads m_Plate.center. This makes the order inside CentralCheckBox_CheckedChanged matter more than before: the flag has to be written ahead of the call, or the method would act on the previous state. The order is already right, but the comment there explains it only through a later button click, so I reword it to give the real reason. The Leave handler keeps its own order too, height first and then centring.

While I am in that method I also untangle the distance formula, which picks the beam with a conditional buried inside a subtraction and a division. A local beamHeight holds the height for this side, and an early return replaces the nested block. I declare the local with var so that it takes whatever numeric type the beam dimension has, and the arithmetic stays exactly what it is now.

For a beam height of 0.30 and a plate height of 0.20, the present expression gives 0.05, and so does beamHeight minus the plate height, halved. A plate of 0.40 on the same beam gives -0.05 in both, so a plate taller than its beam still yields a negative distance. I leave that alone because it is existing behaviour and has nothing to do with duplication. With the flag off, both versions enable dEditBox and leave m_Plate.dist untouched.

SetLayout has the plainest repetition. Four AddUnitObject calls differ only in the box, and so do four SetBaseMinValue calls with the same 0.000000000001 bound. A local array of the four boxes and two short loops says that all of them are lengths with the same lower limit. I considered one loop doing both steps per box, but that would interleave registration and limits. I expect the form manager would not mind, yet two loops keep the call order identical and cost almost nothing.

The change handlers also carry some ceremony: each declares a local, casts sender to the control type and reads the state from it. SetData already reads the same state straight from OneSidedCheckBox and CentralCheckBox. The handlers are private and named after their controls, so sender is probably always that control, though the event wiring is worth a glance. Reading the fields directly makes the live path and the save path use the same source, and it is also what lets the combo handler use SelectedJoint.

I stop short of merging the live writes with SetData. A handler that called SetData would be shorter, but it would pull every box and the material name into the plate on each click, and the handlers currently write only the field they stand for, plus the distance when centring recomputes it. The SetDialogFlag guards stay in each handler as well: they are short, and the early return has to happen in the handler itself. The ManageBitmaps call still follows the field write, and SetVisibleLayouts still comes after it for the joint combo.

A test, or a careful manual pass, should pin the joint round trip first: load WELD and BOLTED, save without touching the combo, and expect the same value back. Then it should check that ticking the centre box disables the distance box and shows 0.05 for the 0.30 and 0.20 case on either side, that unticking re-enables it with the distance kept, and that leaving the height box recomputes the distance only while the plate is centred. Finally, each of the four length boxes should still refuse zero after SetLayout, since a box forgotten in the array would lose both its unit and its limit.

@@ -96,29 +96,23 @@
 		/// </summary>
 		private void sectionButton_Click(object sender, System.EventArgs e)
 		{
-            CenterPlate(m_Plate.center);
+            CenterPlate();
         }
 
 		public void SetLayout()
 		{			
 			REXTools.UpdateUnitName(ThisExtension, this);
 
+			REXEditBox[] lengthBoxes = { hpEditBox, lpEditBox, tpEditBox, dEditBox };
+
 			// Registers the four boxes as lengths with the form manager, which SetDialog and
 			// SetData then use to load and read them.
-			dfm.AddUnitObject(hpEditBox, 
-				EUnitType.utLength, 1);
-			dfm.AddUnitObject(lpEditBox,
-				EUnitType.utLength, 1);
-			dfm.AddUnitObject(tpEditBox,
-				EUnitType.utLength, 1);
-			dfm.AddUnitObject(dEditBox,
-				EUnitType.utLength, 1);
+			foreach (REXEditBox lengthBox in lengthBoxes)
+				dfm.AddUnitObject(lengthBox, EUnitType.utLength, 1);
 
 			// Lower bound just above zero, in base units, for all four lengths.
-			dfm.SetBaseMinValue(hpEditBox, true, 0.000000000001);
-			dfm.SetBaseMinValue(lpEditBox, true, 0.000000000001);
-			dfm.SetBaseMinValue(tpEditBox, true, 0.000000000001);
-			dfm.SetBaseMinValue(dEditBox, true, 0.000000000001);
+			foreach (REXEditBox lengthBox in lengthBoxes)
+				dfm.SetBaseMinValue(lengthBox, true, 0.000000000001);
 
 			// Clearing first keeps repeated SetLayout calls from listing each material twice.
 			MaterialComboBox.Items.Clear();
@@ -141,12 +135,10 @@
 			OneSidedCheckBox.Checked = m_Plate.oneSided;
 			CentralCheckBox.Checked = m_Plate.center;
 			MaterialComboBox.Text = m_Plate.materialName; 
-			// Index 0 is weld and 1 bolted, as in SetData; the round trip holds only if WELD is
-			// the zero value.
-			Conn2BeamComboBoxImage.SelectedIndex = m_Plate.joint2beam == 0 ? 0 : 1;
-
-			// When centred, this overwrites the distance loaded just above.
-			CenterPlate(m_Plate.center);
+			SelectedJoint = m_Plate.joint2beam;
+
+			// When centred, this overwrites the distance loaded above.
+			CenterPlate();
 
 			SetDialogFlag = false;
 		}
@@ -165,8 +157,7 @@
 			m_Plate.oneSided = OneSidedCheckBox.Checked;
 			m_Plate.center = CentralCheckBox.Checked;
 
-			m_Plate.joint2beam = (Conn2BeamComboBoxImage.SelectedIndex == 0) ? 
-				Data.FixType.WELD : Data.FixType.BOLTED;
+			m_Plate.joint2beam = SelectedJoint;
 			// Read from Text, so a typed name that is not in the list is stored as is.
 			m_Plate.materialName = MaterialComboBox.Text;
 		}
@@ -181,22 +172,41 @@
 		}
 
 		/// <summary>
-		/// Unchecked only re-enables the box and keeps the current distance.
-		/// </summary>
-		private void CenterPlate(bool check)
+		/// Applies the stored center flag. When it is off, this only re-enables the box and
+		/// keeps the current distance.
+		/// </summary>
+		private void CenterPlate()
 		{
 			// Disabling the box while centred keeps a typed value from overriding the computed
 			// one.
-			dEditBox.Enabled = (!check);
-
-			if (check)
+			dEditBox.Enabled = !m_Plate.center;
+
+			if (!m_Plate.center)
+				return;
+
+			// Centres on this side's beam: beam h 0.30 and plate 0.20 give 0.05. A plate
+			// taller than the beam gives a negative distance.
+			var beamHeight = m_IsLeft ? m_Data.BeamLeft.Dimens.h : m_Data.BeamRight.Dimens.h;
+			m_Plate.dist = (beamHeight - m_Plate.height.val) / 2;
+			// Writing the result back to the box keeps it equal to m_Plate.dist, so a later
+			// SetData stores the same number.
+			dfm.SetDataBase(dEditBox, m_Plate.dist);
+		}
+
+		/// <summary>
+		/// Pairs the image combo's entries with the joint types, in both directions: index 0 is
+		/// weld, and any other index, including no selection, is bolted.
+		/// </summary>
+		private Data.FixType SelectedJoint
+		{
+			get
 			{
-				// Centres on this side's beam: beam h 0.30 and plate 0.20 give 0.05. A plate
-				// taller than the beam gives a negative distance.
-				m_Plate.dist = ((m_IsLeft ? m_Data.BeamLeft.Dimens.h : m_Data.BeamRight.Dimens.h) - m_Plate.height.val) / 2;
-				// Writing the result back to the box keeps it equal to m_Plate.dist, so a later
-				// SetData stores the same number.
-				dfm.SetDataBase(dEditBox, m_Plate.dist);
+				return (Conn2BeamComboBoxImage.SelectedIndex == 0) ?
+					Data.FixType.WELD : Data.FixType.BOLTED;
+			}
+			set
+			{
+				Conn2BeamComboBoxImage.SelectedIndex = (value == Data.FixType.WELD) ? 0 : 1;
 			}
 		}
 
@@ -209,9 +219,7 @@
 			if (SetDialogFlag)
 				return;
 
-			CheckBox cbox;
-			cbox = sender as CheckBox;
-			m_Plate.oneSided = cbox.Checked;
+			m_Plate.oneSided = OneSidedCheckBox.Checked;
 
 			bMgr.ManageBitmaps();
 		}
@@ -221,11 +229,7 @@
 			if (SetDialogFlag)
 				return;
 
-			ComboBoxImage cbImage;
-			cbImage = sender as ComboBoxImage;
-			
-			m_Plate.joint2beam = (cbImage.SelectedIndex == 0) ?
-				Data.FixType.WELD : Data.FixType.BOLTED;
+			m_Plate.joint2beam = SelectedJoint;
 
 			// The extension is asked to refresh its visible layouts only after joint2beam and the
 			// sketch are updated.
@@ -257,13 +261,9 @@
 			if(SetDialogFlag)
 				return;
 
-			CheckBox cbChecked;
-			cbChecked = sender as CheckBox;
-			// center is stored first, so a later section-button click re-centres with the same
-			// flag.
-			m_Plate.center = cbChecked.Checked;
-			
-			CenterPlate(cbChecked.Checked);
+			// Stored first, because CenterPlate acts on the stored flag.
+			m_Plate.center = CentralCheckBox.Checked;
+			CenterPlate();
 		}
 
 		/// <summary>
@@ -276,7 +276,7 @@
 
 			// Stored first so CenterPlate uses the new height before SetE1 runs.
 			m_Plate.height.val = dfm.GetDataBase(hpEditBox);
-			CenterPlate(m_Plate.center);
+			CenterPlate();
 
 			((RassExtensionInterface)ThisExtension).SetE1();
         }
